After a cutscene that uses a player holder, the player's skin does not go back to the way it sat on the player before the cutscene. Any local offset, rotation or scale the skin had under its parent is lost, so the character can look shifted, turned or resized for the rest of the session. The skin should return exactly to its pre-cutscene pose relative to its original parent.

When the loaded cutscene has an enabled PlayerHolder, the completion handler in Play reparents the player under the holder and zeroes its local rotation and position. It then reparents the skin under the same holder on its own and zeroes the skin's local rotation and position too. The comment there says this is so both sit exactly on the holder. Finish reverses only the parenting. It calls SetParent with initialPlayerParent and initialPlayerSkinParent, and nothing else. SetParent keeps world position by default, so the skin keeps whatever world pose it ended with on the holder. Nothing records or restores where the skin sat relative to its original parent, so that offset is lost.

Take a skin that sits at local position (0, -0.5, 0) with a local rotation of 180 degrees about Y under the player, which is a common way to align a model's pivot. During the cutscene, player and skin are both at the holder's origin with identity rotation. If the timeline does not move the skin separately, Finish leaves the skin at local (0, 0, 0) with identity rotation under the player. The model ends up half a unit too high and facing backwards. If the timeline animates the skin on its own, the skin keeps that last animated pose. With the fix, Finish restores (0, -0.5, 0) and the 180-degree rotation, whatever happened on the holder.

I capture the skin's localPosition, localRotation and localScale next to initialPlayerSkinParent, just before it is zeroed, and reapply them after it is reparented in Finish. I include scale because the cutscene instance takes spawnPoint.localScale. With worldPositionStays on, a round trip through a scaled or rotated holder can leave the skin's local scale slightly off, and restoring the stored value makes the result exact. I could instead call SetParent with worldPositionStays set to false in Finish. That would only keep the holder-relative values, which are zero or whatever the timeline left, so it would not bring back the original offset. It would also change how Play lays out the player, so I leave the Play side alone.

I leave the player's own transform as it is. Letting the player keep where the cutscene put it in the world is plausibly intended, since the holder is how a cutscene moves the player. Only the skin's relation to the player is part of the model and should survive. The new fields are written only inside the PlayerHolder.Enabled branch of the completion handler, and they are read only inside the matching branch in Finish. The values are taken fresh on every play, so a ForcePlay replay cannot carry stale values. No public member changes, and the handler still calls Play(this) on the Cutscene, which still calls Finish() as before.

A test should give the skin a non-zero local position, a non-identity rotation and a non-unit scale, then run a cutscene whose holder is enabled and whose spawn point is scaled. After Finish, the skin's parent and its three local values should all match what they were before Play.

@@ -49,6 +49,13 @@
     /// </summary>
     private Transform initialPlayerParent;
     private Transform initialPlayerSkinParent;
+    /// <summary>
+    /// The skin's local pose under its original parent, captured before it is zeroed on the holder
+    /// and reapplied in Finish.
+    /// </summary>
+    private Vector3 initialPlayerSkinLocalPosition;
+    private Quaternion initialPlayerSkinLocalRotation;
+    private Vector3 initialPlayerSkinLocalScale;
 
     public override int ExecutionOrder => 10;
 
@@ -128,6 +135,9 @@
                 Transform skin = player.Skin.transform;
                 
                 initialPlayerSkinParent = skin.parent;
+                initialPlayerSkinLocalPosition = skin.localPosition;
+                initialPlayerSkinLocalRotation = skin.localRotation;
+                initialPlayerSkinLocalScale = skin.localScale;
                 // The skin is reparented on its own, and both are zeroed so they sit exactly on
                 // the holder.
                 skin.transform.SetParent(cutsceneInstance.PlayerHolder.Value);
@@ -186,7 +196,14 @@
 
             player.transform.SetParent(initialPlayerParent);
             
-            player.Skin.transform.SetParent(initialPlayerSkinParent);
+            Transform skin = player.Skin.transform;
+            
+            skin.SetParent(initialPlayerSkinParent);
+            // The skin was zeroed on the holder, so its original offset under the parent is
+            // reapplied rather than kept from the cutscene.
+            skin.localPosition = initialPlayerSkinLocalPosition;
+            skin.localRotation = initialPlayerSkinLocalRotation;
+            skin.localScale = initialPlayerSkinLocalScale;
         }
 
         Destroy(cutsceneInstance.gameObject);
